The fuel rate worked out from manifold pressure stays well above zero when the car slows in gear with the throttle closed, although most injected engines cut the fuel then. This makes consumption on descents and long decelerations read too high. Treat a manifold pressure below 25 kPa at more than 1500 RPM as overrun and report a rate of zero. All other readings should give the same rate as now.

In AddPIDResponse, every IntakeManifoldPressure response that arrives with an RPM and an intake air temperature on hand goes through the speed-density formula, and GallonsPerHourFromAirFlow turns the resulting airFlow into a rate. That assumes the engine always injects fuel in proportion to the air it draws in. On overrun the assumption fails: the wheels turn the engine, the throttle is closed, and the control unit normally shuts the injectors while some air still passes through. The formula sees that air, multiplies it by a high RPM and reports fuel that is not burnt.

Take a displacement of 2.0 L, a volumetric efficiency of 0.8 and intake air at 20 °C. A pressure of 20 kPa at 3000 RPM gives an airFlow of about 9.5 g/s today, which is converted to a rate like any other. Idling at 35 kPa and 800 RPM gives only about 4.4 g/s, so engine braking looks roughly twice as thirsty as idling. With the new check, the first reading returns a CalculatedFuelRate of 0 with the time of the pressure response. The second still takes the formula and keeps its 4.4 g/s.

The two values I need, manifold pressure and RPM, are already at hand in this branch, so no further PID has to be polled. Both conditions are necessary. Low pressure alone could also occur near idle, where the engine is fuelled, and high RPM alone describes ordinary driving. I choose 25 kPa because a warm engine usually idles above that, and 1500 RPM because fuel is normally restored before the speed falls to idle. These are typical figures and not exact for every engine, so I keep them as named constants beside R and MolecularMass. FuelCalculator hands out this calculator's Settings object, which would be the natural home if the limits ever need to be adjustable, but its type is defined elsewhere and fixed limits are enough for now.

I return an explicit zero and not null. The method already returns null when a response yields no rate, so a consumer would probably go on using the previous positive value through the whole deceleration. I also leave airFlow alone instead of forcing it to 0, because air really does flow on overrun and only the fuel is missing. Both comparisons are strict, so exactly 25 kPa or exactly 1500 RPM still takes the formula. A diesel without a throttle seldom pulls such a low pressure and should hardly be affected. At high altitude pressures are lower overall, so a very light load could be mistaken for overrun, which I accept as a limit of fixed thresholds.

A test should feed RPM, temperature and then pressure, and check that 20 kPa at 3000 RPM yields a rate of zero with the pressure response's time. It should also pin down that 25 kPa at 3000 RPM and 20 kPa at 1500 RPM still yield positive rates, and that a normal pressure straight after an overrun reading gives the usual rate, since the check keeps no state of its own. The summary on AddPIDResponse ends by saying the rate comes from the air flow, so it needs to mention the overrun case too.

@@ -13,6 +13,14 @@
         /// </summary>
         static readonly double R = 8.314;
         static readonly double MolecularMass = 28.97;
+
+        /// <summary>
+        /// The limits for overrun: the manifold pressure in kPa must be below the first and the engine
+        /// speed in RPM above the second. A warm engine usually idles above this pressure, and fuel is
+        /// normally restored before the engine speed falls to idle.
+        /// </summary>
+        static readonly double OverrunPressureLimit = 25.0;
+        static readonly double OverrunRPMLimit = 1500.0;
 
         PIDResponse lastRPM;
         PIDResponse lastIntakeAirTemp;
@@ -42,7 +50,8 @@
         /// <summary>
         /// RPM and intake air temperature are kept; each manifold pressure then gives the air
         /// flow (speed-density: the displacement is filled every second revolution) and from it
-        /// the rate.
+        /// the rate. On overrun the injectors are taken to be shut, so the rate is zero whatever
+        /// the air flow.
         /// </summary>
         internal override CalculatedFuelRate AddPIDResponse(PIDResponse pidResponse)
         {
@@ -56,6 +65,10 @@
             }
             else if (pidResponse.PID.Equals(PID.SAE.IntakeManifoldPressure) && lastRPM != null && lastIntakeAirTemp != null)
             {
+                // Air still flows on overrun, but no fuel goes with it.
+                if (IsOverrun(pidResponse.Value, lastRPM.Value))
+                    return new CalculatedFuelRate(0, pidResponse.Time);
+
                 double airFlow = pidResponse.Value * Settings.EngineDisplacement * Settings.VolumetricEfficiency * lastRPM.Value / 120.0
                     * MolecularMass / (R * (lastIntakeAirTemp.Value + 273.15));
 
@@ -65,6 +78,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the wheels are turning the engine with the throttle closed. Low pressure alone is
+        /// not enough, as it can also occur near idle, where the engine is fuelled.
+        /// </summary>
+        static bool IsOverrun(double manifoldPressure, double rpm)
+        {
+            return manifoldPressure < OverrunPressureLimit && rpm > OverrunRPMLimit;
+        }
+
         internal override PID[] RequiredPIDs()
         {
             return new PID[] { PID.SAE.EngineRPM, PID.SAE.IntakeAirTemperature, PID.SAE.IntakeManifoldPressure };
